The side panel on the sweep result screen loses shard progress. It has five entries; once they are taken by other shards, any further shard gained in the sweep never appears, and nothing tells the player. Entries are also recognised by their displayed name, so two different items with the same name overwrite each other's count, and the rune count can carry a leftover from an earlier playback. The panel should always show the latest gains, one entry per item, with each playback counted afresh. The rune shard the player is sweeping for should keep its entry.

The panel is driven by two passes over the reward batches. SetAllReward walks every item and builds a negative total per shard, and Co_ShowRewardInfo walks the same items as each row appears, adds the quantity back and writes "owned plus total" over a target. The arithmetic is sound. What goes wrong is the step after it, where a finished count has to find a place on screen.

SetGo_ItemInfo loops over Go_ItemInfoList, which has five entries. It takes the first slot that is not active, or the first active slot whose Txt_Name text equals the incoming name. If all five are active and none matches, the loop simply ends. The count has been computed by then, but nobody sees it, and the same thing happens for every later batch of that shard.

Take six hero shards A to F, one per batch, in that order. Under the present lines A to E fill slots 0 to 4, and F runs through the loop without a match and is dropped. The panel ends the playback showing the five oldest gains and hiding the newest, which is the wrong way round for something that pulses to draw the eye to what has just arrived.

The name comparison is the second weakness. The string compared is the output of GameMessage.GetLang for the item's name, so identity rests on display text. If two item ids translate to the same words, they land in one slot and the later count replaces the earlier one, although the totals behind them are kept separately by id. Whether the item tables contain such a pair has to be checked, but the panel should not depend on it.

The third weakness is runeShardNum. The hero and equipment lists are cleared at the top of SetAllReward, but the rune total is not, and its own comment says so. It returns to zero only if the coroutine adds back everything that was subtracted. Suppose a sweep gives 3 and then 2 of the target rune shard: the total goes to -5, and if playback stops after the first batch it rests at -2. A following sweep that gives 4 starts from -6 and finishes at -2, so the final count reads two below what is owned. Playback probably can stop early if something closes the window, provided the same instance is then reused.

All three have one root: the state of a shard is spread over parallel lists, a lone integer and the text of a UI label. I want one small record per shard holding its id, its reference data, the quantity still to be revealed and when the panel last showed it. A dictionary keyed by item id replaces the four lists and the integer, and clearing it in SetAllReward gives every playback a clean start, runes included.

I store the outstanding quantity as a positive number and subtract it from the owned count, because "still pending" is easier to read than a total that climbs from below zero. The result is identical. With 3 in batch 1, 2 in batch 2 and 20 owned, today's total goes -5, -2, 0 and the panel shows 18 and then 20. With the new record the pending quantity goes 5, 2, 0 and the panel again shows 18 and then 20.

For a full panel I considered adding slots, but Go_ItemInfoList is filled from objects that already exist in the window, so more of them means a layout change outside this code, and a sweep with enough different shards would still overflow. Cycling pages on a timer would compete with the row reveal. Reusing the slot that has gone longest without an update needs neither and suits a panel that reports gains as they happen. In the A to F example, F takes slot 0 from A, and the panel ends with B to F. If A turns up again in a later batch, it takes the slot that is oldest by then, with its correct count, since its record lives in the dictionary and not in the slot.

One shard deserves an exception. RuneOperationWin sets targetruneShardId and targetRuneId, so a player arriving that way is sweeping for one particular rune shard, and pushing that entry out would hide the number they came for. The search for the oldest slot therefore skips the entry whose id equals targetruneShardId. Slots are unique per id, so at most one of five can be skipped and there is always another to reuse. If A is the target rune in the example, F replaces B instead.

Occupancy moves out of the scene objects as well. An array parallel to Go_ItemInfoList records which shard each slot holds, with null for a free one, and ReSetGo_ItemInfo clears it as it hides the slots. Both arrays take their length from one constant so that they cannot drift apart. Slots still fill from index 0 upwards, so with five or fewer distinct shards under distinct names the panel looks exactly as it does now.

The rules for what is tracked and what the denominator is must survive intact. Hero and equipment shards are always tracked; RuneShard and Rune items only when the id equals targetruneShardId. The hero target still comes from GetUpgradeStarCost with 100 plus the id modulo 100, and the equipment target from ShardCount. For a rune the cost lists of the target rune are searched, and if the material occurs more than once the last match wins, because today the later call overwrites the earlier text. Without a target rune, or without a matching cost, there is no entry, and I keep that by returning null for the target. I also leave the lookup at reveal time, so reference data is read at the same moment as before.

One consequence should be accepted knowingly. If a single batch holds more than five distinct shards, some are replaced within the same frame and the player sees only the last of them, plus the target rune. The same applies when the reveal is skipped. That is still better than today, where the first five win permanently, and the reward rows are untouched.

The comments need care, since several describe the negative totals, the parallel lists and the dropped update. The header summary, the worked example in each pass and the remark in OnReVanquish all have to speak of pending quantities. The public static fields keep their names and types because RuneOperationWin assigns them, and OnInitGUI stays as it is, since a test invokes it by reflection without arguments.

A test should pin four things: six distinct shards leave the sixth visible and the first gone; with the first one set as the target rune, the second goes instead; two ids sharing a displayed name occupy two slots; and a playback abandoned after its first batch leaves the next one ending on the owned count. A check with the 3 and 2 example, expecting 18 and then 20 out of 20 owned, guards the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Plays back the results of a sweep: one row per reward batch, revealed one after another, while a
- * side panel tracks shard progress for hero, equipment and rune shards. SetAllReward sets each
- * shard's running total to minus the sum of all batches' quantities, and Co_ShowRewardInfo adds
- * each batch back as its row appears, so the count shown climbs to the owned amount by the last
- * row. Clicking anywhere sets isCompleteFast, which skips the remaining waits. When the coroutine
+ * side panel tracks shard progress for hero, equipment and rune shards. SetAllReward adds up the
+ * quantity of each shard that is still to be revealed, and Co_ShowRewardInfo takes each batch off
+ * as its row appears, so the count shown climbs to the owned amount by the last row. When the
+ * panel is full, a new shard takes the slot that has gone longest without an update.
+ * Clicking anywhere sets isCompleteFast, which skips the remaining waits. When the coroutine
  * finishes, isCompleteFast stays true and the confirm and sweep-again buttons appear. Sweeping
  * again sends a request, and the StageReVanquish message calls OnReVanquish, which resets the view
  * and replays it with the new rewards.
@@ -20,7 +21,9 @@
     /// <summary> 扫荡后物品列表 </summary>
     GameObject[] Go_StageRushResultItemList = new GameObject[10];
     /// <summary> 物品信息列表 </summary>
-    GameObject[] Go_ItemInfoList = new GameObject[5];
+    GameObject[] Go_ItemInfoList = new GameObject[ItemInfoSlotNum];
+    /// <summary> Number of shard slots in the side panel. </summary>
+    const int ItemInfoSlotNum = 5;
     /// <summary>auto转生用 要转生的卡牌的Id</summary> 
     public static int targetRuneId = 0;
     /// <summary>auto转生用 要转生的卡牌碎片Id</summary>
@@ -43,21 +46,30 @@
 
     List<NetClient.GainItemBatch> rewardList = new List<NetClient.GainItemBatch>();
     /// <summary>
-    /// Parallel lists: the index of an id in heroShardIdList is also the index of its running count
-    /// in heroShardNumList. The equipment pair works the same way.
-    /// </summary>
-    List<int> heroShardIdList = new List<int>();
-    List<int> heroShardNumList = new List<int>();
-    List<int> equipShardIdList = new List<int>();
-    List<int> equipShardNumList = new List<int>();
+    /// Shards tracked in the current playback, keyed by item id. Rebuilt by SetAllReward.
+    /// </summary>
+    Dictionary<int, ShardProgress> shardProgressDic = new Dictionary<int, ShardProgress>();
+    /// <summary>
+    /// The shard shown in each slot of Go_ItemInfoList, at the same index; null for a free slot.
+    /// </summary>
+    ShardProgress[] itemInfoSlotList = new ShardProgress[ItemInfoSlotNum];
+    /// <summary> Grows with every panel update and gives the updates their order. </summary>
+    int panelUpdateNum = 0;
 
     GameObject Go_ItemInfo;
 
     /// <summary>
-    /// Not cleared between sweeps; SetAllReward subtracts the target shard's total and the
-    /// coroutine adds it back batch by batch.
-    /// </summary>
-    int runeShardNum;//auto转生使用
+    /// Playback state of one tracked shard.
+    /// </summary>
+    class ShardProgress
+    {
+        public int itemId;
+        public RefUniformItem refdata;
+        /// <summary> Quantity in the batches that have not been revealed yet. </summary>
+        public int pendingNum;
+        /// <summary> Value of panelUpdateNum when the panel last showed this shard. </summary>
+        public int lastUpdate;
+    }
 
     protected override void OnPreOpen()
     {
@@ -154,70 +166,39 @@
         // Go_StageRushResultItemList.
         rewardNum = _rewardList.Count;
         rewardList = _rewardList;
-        heroShardIdList.Clear();
-        heroShardNumList.Clear();
-        equipShardIdList.Clear();
-        equipShardNumList.Clear();
+        shardProgressDic.Clear();
         for (int i = 0; i < _rewardList.Count; i++)
         {
             VanquishReward rewardInfo = Go_StageRushResultItemList[i].GetComponent<VanquishReward>();
             rewardInfo.Init(_rewardList[i], i + 1);
-            // First pass: subtracts every quantity so that the totals start negative. Example: a
-            // hero shard given as 3 in batch 1 and 2 in batch 2 starts at -5.
+            // First pass: adds up every quantity, so that a shard starts with all of it pending.
+            // Example: a hero shard given as 3 in batch 1 and 2 in batch 2 starts at 5.
             for (int j = 0; j < _rewardList[i]._item_set.Count; j++)
             {
-                RefUniformItem refdata = RefUniformItem.GetRefdata(_rewardList[i]._item_set[j]._item_id);
-                if (refdata.ItemType == ItemType.CardShard)
-                {
-                    // Contains and then a scan to find the index; a repeated id updates its
-                    // existing entry instead of adding a new one.
-                    if (heroShardIdList.Contains(_rewardList[i]._item_set[j]._item_id))
-                    {
-                        for (int heroShardIdIndex = 0; heroShardIdIndex < heroShardIdList.Count; heroShardIdIndex++)
-                        {
-                            if (heroShardIdList[heroShardIdIndex] == _rewardList[i]._item_set[j]._item_id)
-                            {
-                                heroShardNumList[heroShardIdIndex] = heroShardNumList[heroShardIdIndex] - (int)_rewardList[i]._item_set[j]._quantity;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        heroShardIdList.Add(_rewardList[i]._item_set[j]._item_id);
-                        heroShardNumList.Add(-(int)_rewardList[i]._item_set[j]._quantity);
-                    }
-                }
-                else if (refdata.ItemType == ItemType.EquipShard)
-                {
-                    if (equipShardIdList.Contains(_rewardList[i]._item_set[j]._item_id))
-                    {
-                        for (int index = 0; index < equipShardIdList.Count; index++)
-                        {
-                            if (equipShardIdList[index] == _rewardList[i]._item_set[j]._item_id)
-                            {
-                                equipShardNumList[index] = equipShardNumList[index] - (int)_rewardList[i]._item_set[j]._quantity;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        equipShardIdList.Add(_rewardList[i]._item_set[j]._item_id);
-                        equipShardNumList.Add(-(int)_rewardList[i]._item_set[j]._quantity);
-                    }
-                }
-                else if (refdata.ItemType == ItemType.RuneShard || refdata.ItemType == ItemType.Rune)
-                {
-                    // Only the shard named by targetruneShardId is counted; other rune items are
-                    // ignored.
-                    if (targetruneShardId == _rewardList[i]._item_set[j]._item_id)
-                    {
-                        runeShardNum -= (int)_rewardList[i]._item_set[j]._quantity;
-                    }
-                }
+                AddPendingShard(_rewardList[i]._item_set[j]._item_id, (int)_rewardList[i]._item_set[j]._quantity);
             }
         }
         // Started by name; the reveal timing and the progress updates run in Co_ShowRewardInfo.
         StartCoroutine("Co_ShowRewardInfo");
+    }
+
+    /// <summary>Counts a quantity as not yet revealed; items the panel does not track are ignored.</summary>
+    void AddPendingShard(int _itemId, int _quantity)
+    {
+        ShardProgress shard;
+        if (!shardProgressDic.TryGetValue(_itemId, out shard))
+        {
+            RefUniformItem refdata = RefUniformItem.GetRefdata(_itemId);
+            bool isShard = refdata.ItemType == ItemType.CardShard || refdata.ItemType == ItemType.EquipShard;
+            // Only the shard named by targetruneShardId is counted; other rune items are ignored.
+            bool isTargetRune = (refdata.ItemType == ItemType.RuneShard || refdata.ItemType == ItemType.Rune) && targetruneShardId == _itemId;
+            if (!isShard && !isTargetRune) { return; }
+            shard = new ShardProgress();
+            shard.itemId = _itemId;
+            shard.refdata = refdata;
+            shardProgressDic.Add(_itemId, shard);
+        }
+        shard.pendingNum += _quantity;
     }
 
     IEnumerator Co_ShowRewardInfo()
@@ -276,61 +257,12 @@
                     yield return new WaitForSeconds(RefGeneral.GetFloatValue("StageRushAnimationMoveTime") + RefGeneral.GetFloatValue("StageRushAnimationIntervalTime"));
                 }
             }
-            // Second pass: adds this batch back and updates the panel. In the example, after batch
-            // 1 the panel shows the owned count minus 2, and after batch 2 it shows the owned
-            // count.
+            // Second pass: takes this batch off the pending quantities and updates the panel. In
+            // the example, after batch 1 the panel shows the owned count minus 2, and after batch
+            // 2 it shows the owned count.
             for (int j = 0; j < rewardList[i]._item_set.Count; j++)
             {
-                RefUniformItem refdata = RefUniformItem.GetRefdata(rewardList[i]._item_set[j]._item_id);
-                if (refdata.ItemType == ItemType.CardShard)
-                {
-                    for (int heroShardIdIndex = 0; heroShardIdIndex < heroShardNumList.Count; heroShardIdIndex++)
-                    {
-                        if (heroShardIdList[heroShardIdIndex] == rewardList[i]._item_set[j]._item_id)
-                        {
-                            heroShardNumList[heroShardIdIndex] = heroShardNumList[heroShardIdIndex] + (int)rewardList[i]._item_set[j]._quantity;
-                            // The target is derived from the id: for id 30512, heroMAxStar = 100 +
-                            // 12 = 112, and that value is passed to GetUpgradeStarCost for the
-                            // denominator.
-                            int heroMAxStar = 100 + rewardList[i]._item_set[j]._item_id % 100;
-                            SetGo_ItemInfo(GameMessage.GetLang(refdata.Name), string.Format("{0}/{1}", Singleton<ItemManager>.Instance.GetItemNum(rewardList[i]._item_set[j]._item_id) + heroShardNumList[heroShardIdIndex], HeroModule.BizHero.GetUpgradeStarCost(heroMAxStar)));
-
-                        }
-                    }
-                }
-                else if (refdata.ItemType == ItemType.EquipShard)
-                {
-                    for (int index = 0; index < equipShardNumList.Count; index++)
-                    {
-                        if (equipShardIdList[index] == rewardList[i]._item_set[j]._item_id)
-                        {
-                            equipShardNumList[index] = equipShardNumList[index] + (int)rewardList[i]._item_set[j]._quantity;
-                            SetGo_ItemInfo(GameMessage.GetLang(refdata.Name), string.Format("{0}/{1}", Singleton<ItemManager>.Instance.GetItemNum(rewardList[i]._item_set[j]._item_id) + equipShardNumList[index], RefEquipShard.GetRefdata(rewardList[i]._item_set[j]._item_id).ShardCount));
-                        }
-                    }
-                }
-                else if (refdata.ItemType == ItemType.RuneShard || refdata.ItemType == ItemType.Rune)
-                {
-                    if (targetruneShardId == rewardList[i]._item_set[j]._item_id)
-                    {
-                        runeShardNum += (int)rewardList[i]._item_set[j]._quantity;
-                        // With no target rune set, the count is still updated but no panel entry
-                        // is shown.
-                        if (targetRuneId != 0)
-                        {
-                            RefRune targetRune = RefRune.GetRefData(targetRuneId);
-                            for (int costIndex = 0; costIndex < targetRune.CostMaterialList.Count; costIndex++)
-                            {
-                                if (targetRune.CostMaterialList[costIndex] == rewardList[i]._item_set[j]._item_id)
-                                {
-                                    // The denominator comes from the target rune's cost lists, at
-                                    // the same index as the matching cost material.
-                                    SetGo_ItemInfo(GameMessage.GetLang(refdata.Name), string.Format("{0}/{1}", Singleton<ItemManager>.Instance.GetItemNum(rewardList[i]._item_set[j]._item_id) + runeShardNum, targetRune.CostCountList[costIndex]));
-                                }
-                            }
-                        }
-                    }
-                }
+                RevealShard(rewardList[i]._item_set[j]._item_id, (int)rewardList[i]._item_set[j]._quantity);
             }
         }
         // A team level-up window that was held back during the sweep is opened once the reveal is
@@ -348,6 +280,47 @@
         Btn_Rush.gameObject.SetActive(true);
     }
 
+    /// <summary>Takes a revealed quantity off the pending one and shows the new count.</summary>
+    void RevealShard(int _itemId, int _quantity)
+    {
+        ShardProgress shard;
+        if (!shardProgressDic.TryGetValue(_itemId, out shard)) { return; }
+        shard.pendingNum -= _quantity;
+        string target = GetShardTarget(shard);
+        // Without a target the count is still updated but no panel entry is shown.
+        if (target == null) { return; }
+        SetGo_ItemInfo(shard, string.Format("{0}/{1}", Singleton<ItemManager>.Instance.GetItemNum(_itemId) - shard.pendingNum, target));
+    }
+
+    /// <summary>Denominator of the shard's count, or null if there is nothing to count towards.</summary>
+    string GetShardTarget(ShardProgress _shard)
+    {
+        if (_shard.refdata.ItemType == ItemType.CardShard)
+        {
+            // The target is derived from the id: for id 30512, heroMAxStar = 100 + 12 = 112.
+            int heroMAxStar = 100 + _shard.itemId % 100;
+            return HeroModule.BizHero.GetUpgradeStarCost(heroMAxStar).ToString();
+        }
+        if (_shard.refdata.ItemType == ItemType.EquipShard)
+        {
+            return RefEquipShard.GetRefdata(_shard.itemId).ShardCount.ToString();
+        }
+        string target = null;
+        if (targetRuneId != 0)
+        {
+            // The cost count sits at the same index as the matching cost material.
+            RefRune targetRune = RefRune.GetRefData(targetRuneId);
+            for (int costIndex = 0; costIndex < targetRune.CostMaterialList.Count; costIndex++)
+            {
+                if (targetRune.CostMaterialList[costIndex] == _shard.itemId)
+                {
+                    target = targetRune.CostCountList[costIndex].ToString();
+                }
+            }
+        }
+        return target;
+    }
+
     void Btn_Confirm_OnClick()
     {
         Singleton<UIWindowController>.Instance.CloseWindow("StageRushResultWin", true);
@@ -378,7 +351,7 @@
     void OnReVanquish(params object[] _objs)
     {
         // Resets the panel, hides the buttons and rows and clears the skip flag before the new
-        // rewards play back. The rows and panel are reset, while the shard lists are rebuilt by
+        // rewards play back. The rows and panel are reset, while the pending shards are rebuilt by
         // SetAllReward.
         ReSetGo_ItemInfo();
         Btn_Confirm.gameObject.SetActive(false);
@@ -391,34 +364,44 @@
         SetAllReward(Singleton<StageInfoMgr>.Instance.GetVanquishReward());
     }
 
-    void SetGo_ItemInfo(string _itemName, string _count)
+    void SetGo_ItemInfo(ShardProgress _shard, string _count)
     {
         if (!Go_ItemInfo.activeInHierarchy) { Go_ItemInfo.SetActive(true); }
-        // Slots fill in order, so if an item already holds a slot, the loop reaches it before the
-        // first empty slot. If all five slots hold other items, the update is dropped.
-        for (int i = 0; i < Go_ItemInfoList.Length; i++)
-        {
-            if (!Go_ItemInfoList[i].activeInHierarchy)
-            {
-                Go_ItemInfoList[i].SetActive(true);
-                Text itemName = Go_ItemInfoList[i].GetChildControl<Text>("Txt_Name");
-                itemName.text = _itemName;
-                Text itemNum = Go_ItemInfoList[i].GetChildControl<Text>("Txt_Num");
-                itemNum.text = _count;
-                // Each update makes the count text pulse: it grows to 1.3x over 0.5 s, and after
-                // 0.3 s it scales back to 1.
-                StartCoroutine(Co_ScaleChange(itemNum.gameObject));
-                break;
-            }
-            Text itemNameText = Go_ItemInfoList[i].GetChildControl<Text>("Txt_Name");
-            if (itemNameText.text == _itemName)
-            {
-                Text itemNum = Go_ItemInfoList[i].GetChildControl<Text>("Txt_Num");
-                itemNum.text = _count;
-                StartCoroutine(Co_ScaleChange(itemNum.gameObject));
-                break;
-            }
-        }
+        int slotIndex = FindItemInfoSlot(_shard.itemId);
+        itemInfoSlotList[slotIndex] = _shard;
+        panelUpdateNum++;
+        _shard.lastUpdate = panelUpdateNum;
+
+        Go_ItemInfoList[slotIndex].SetActive(true);
+        Text itemName = Go_ItemInfoList[slotIndex].GetChildControl<Text>("Txt_Name");
+        itemName.text = GameMessage.GetLang(_shard.refdata.Name);
+        Text itemNum = Go_ItemInfoList[slotIndex].GetChildControl<Text>("Txt_Num");
+        itemNum.text = _count;
+        // Each update makes the count text pulse: it grows to 1.3x over 0.5 s, and after 0.3 s it
+        // scales back to 1.
+        StartCoroutine(Co_ScaleChange(itemNum.gameObject));
+    }
+
+    /// <summary>
+    /// Slot for an item: the one it already holds, else the first free one, else the one that has
+    /// gone longest without an update.
+    /// </summary>
+    int FindItemInfoSlot(int _itemId)
+    {
+        int oldestIndex = -1;
+        for (int i = 0; i < itemInfoSlotList.Length; i++)
+        {
+            // Slots fill in order, so an item that holds a slot is reached before a free one.
+            if (itemInfoSlotList[i] == null || itemInfoSlotList[i].itemId == _itemId) { return i; }
+            // The rune shard being swept for keeps its slot. It holds at most one, so there is
+            // always another slot to reuse.
+            if (itemInfoSlotList[i].itemId == targetruneShardId) { continue; }
+            if (oldestIndex < 0 || itemInfoSlotList[i].lastUpdate < itemInfoSlotList[oldestIndex].lastUpdate)
+            {
+                oldestIndex = i;
+            }
+        }
+        return oldestIndex;
     }
 
     IEnumerator Co_ScaleChange(GameObject _go)
@@ -437,6 +420,7 @@
             // Puts the literal text "null" in each name field before the slot is hidden.
             itemNameText.text = "null";
             Go_ItemInfoList[i].SetActive(false);
+            itemInfoSlotList[i] = null;
         }
     }
     #endregion
